The issuer sync is not paged, so one result can hold the complete issuer set. Today every save list and delete list goes to the local database in a single call, however long it is. On a first sync or after a large clean-up, that makes one huge write whose size nothing limits.

Issuer saves, issuer deletes and body deletes should reach the database in portions of at most a few hundred. A sync result must still be stored completely or not at all, and a long standalone deletion must gain that same guarantee. Short deletions should behave as they do now.

The header comment sets the scene: issuers sync without pagination and without diff sync, from one URL that covers the whole issuer set. Other entity types can probably rely on paging to keep each result small. This one cannot, so the size of a local write here depends only on how many issuers the back office has and how many of them differ from the local copy.

SaveSyncResult takes that result and hands each list over whole. ToSave goes to SaveIssuersAsync in one call, ToDelete goes to DeleteIssuersAsync in one call, and ToDeleteBodies goes to DeleteItemsAsync in one call. The only test on size is whether the list has anything in it. DeleteItems does the same with the ids it receives, with no test at all. Nothing between the sync result and the database puts a ceiling on a single call.

That matters because bulk calls tend to get worse with length. A delete by ids is probably turned into a statement with one parameter per id, and embedded databases commonly cap the number of parameters. A bulk save probably maps every object before it writes any. I have not confirmed how the database service builds its statements, so I treat this as a risk to bound and not as a known failure. The bound costs little either way.

One option is to turn paging on for issuers, but that would change the requests sent to the back office, and the header states that the issuer set has a single URL. The download is not what I want to alter; the local write is. Another option is to commit each portion separately, which would keep transactions short. That would lose the property the present code takes care to keep, namely that saves and deletes commit together, and a failure halfway would leave a mix of old and new issuers. So I keep one transaction and split only the calls inside it.

The splitting lives in one private helper, WriteInBatches, which walks the items in order, fills a list up to WriteBatchSize and passes each full list to the write it was given. A shorter last list goes out after the loop. It is generic because issuers, ids and bodies are different element types, and it accepts any enumerable, so it does not depend on the exact collection type the result exposes. I start a new list after each write and do not clear the old one, in case the database service holds on to what it was given.

I set the size at 500. It is a judgement and not a measurement: large enough that ordinary results still go out in one call, small enough to stay under the parameter caps I would expect. I give it its own constant and do not borrow the page size of the paging pipeline, because that number describes requests to a server, and somebody tuning it would not expect to change local writes as well.

Take a result with 1200 issuers in ToSave and empty delete lists. The present lines open a transaction, call SaveIssuersAsync once with 1200 issuers and commit. The new lines open one transaction, call SaveIssuersAsync with 500, then 500, then 200, and commit once. The trace before the save still reports 1200, since it reads the count of the whole list. With three issuers in ToSave there is one call with three issuers in both versions, and the delete branches are skipped as before.

DeleteItems needs more thought, because it opens no transaction today. With one call, whatever atomicity the database service offers covers the whole list. If I only split the list, a failure in the second portion would leave the first portion deleted, which is worse than the present state. A list longer than one batch therefore runs inside a transaction. For 501 ids, the present code makes one call with 501; the new code starts a transaction, calls DeleteIssuersAsync with 500 ids and then with 1, and commits.

A list of 500 ids or fewer takes the direct path and makes exactly the call it makes now, with the same list object and no transaction. That also covers an empty list and a null one, which still go straight to the database service, so I do not change how those are answered. The comparison is "at most the batch size", so the boundary case of exactly 500 stays a single call, and the transaction appears only where there really are several calls.

Two methods now need the same start, commit and roll back sequence, so I move it into RunInTransaction. SaveSyncResult passes its three branches to it as a lambda, and the catch block with its rollback and rethrow serves both callers. The order inside a sync result stays as it is: issuer saves, then issuer deletes, then body deletes. A result whose lists are all empty still opens and commits a transaction, as it does today; only a null result returns early.

One assumption needs checking: that DeleteItems is not called while a transaction is already open, since a nested StartTransaction might not be supported. SaveSyncResult already opens its own, which suggests that the surrounding pipeline probably does not hold one. DeleteIssuersAsync itself is already used inside a transaction by SaveSyncResult, so calling it there from DeleteItems asks nothing new of it. I should also confirm that SaveIssuersAsync adds or updates the issuers it is given and does not treat each call as the full set.

The service is registered in the app as a lazily constructed singleton behind its paginated sync interface, so one instance serves every issuer sync. For that reason the helpers keep no state in fields: the current batch is a local variable, and the constructor is untouched, which leaves that registration working as it is. The header comment gets a sentence on the batches, because it describes how results are written and would otherwise tell only half of it.

A test with a fake database service should pin down the sizes and the order. A save list of 1200 should give calls of 500, 500 and 200 that join up to the original sequence, between one start and one commit. A failure in the second call should give one rollback, no commit, and the same exception to the caller. For DeleteItems, 500 ids should give one call and no transaction, while 501 should give two calls inside one. A list of exactly 1000 is worth including too, since it must not produce an empty third call.

@@ -3,7 +3,8 @@
  * PaginatedSyncService pipeline. The overrides set up that pipeline: no diff sync, no pagination,
  * no progress display, and one URL for the whole issuer set. All local reads and writes go through
  * IDBService. SaveSyncResult writes one IssuerSyncItemResult, built by the injected sync service,
- * inside a single transaction.
+ * inside a single transaction. Because the issuer set is not paged, its lists can be long, so they
+ * are handed to IDBService in batches of at most WriteBatchSize items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class IssuerPaginatedSyncService : PaginatedSyncService<BackOfficeIssuer, IssuerSyncItemResult>
     {
+        /// <summary>
+        /// Largest number of items handed to IDBService in one call. It limits local writes only and
+        /// is independent of PageSize, which belongs to the requests sent to the back office.
+        /// </summary>
+        private const int WriteBatchSize = 500;
+
         private readonly IDBService dbService;
         private readonly ITypeToUrlService typeToUrlService;
         protected override bool DisplayProgress { get; set; } = false;
@@ -47,7 +54,17 @@
 
         protected override async Task DeleteItems(IList<string> ids)
         {
-            await dbService.DeleteIssuersAsync(ids);
+            // A list that fits in one batch is a single call and needs no transaction here.
+            if (ids == null || ids.Count <= WriteBatchSize)
+            {
+                await dbService.DeleteIssuersAsync(ids);
+                return;
+            }
+
+            // A longer list takes several calls, and a failure in one of them must not leave the
+            // earlier batches deleted.
+            await RunInTransaction(() =>
+                WriteInBatches(ids, batch => dbService.DeleteIssuersAsync(batch)));
         }
 
         protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -83,10 +100,9 @@
             if (syncItemResult == null)
                 return;
 
-            // Saves and deletes commit together; an exception before Commit rolls the transaction
-            // back.
-            dbService.StartTransaction();
-            try
+            // Saves and deletes commit together, however many batches they take; an exception in
+            // any batch rolls all of them back.
+            await RunInTransaction(async () =>
             {
                 // The null-conditional Count compared with zero is false for a null list, so a
                 // null list and an empty list both skip their write. For example, ToSave with
@@ -94,20 +110,55 @@
                 if (syncItemResult.ToSave?.Count() > 0)
                 {
                     MvxLog.Trace("Will save {0} BackOfficeIssuer", syncItemResult.ToSave.Count);
-                    await dbService.SaveIssuersAsync(syncItemResult.ToSave);
+                    await WriteInBatches(syncItemResult.ToSave, batch => dbService.SaveIssuersAsync(batch));
                 }
 
                 if (syncItemResult.ToDelete?.Count() > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficceIssuer", syncItemResult.ToDelete.Count);
-                    await dbService.DeleteIssuersAsync(syncItemResult.ToDelete);
+                    await WriteInBatches(syncItemResult.ToDelete, batch => dbService.DeleteIssuersAsync(batch));
                 }
 
                 if (syncItemResult.ToDeleteBodies?.Count() > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficeIssuerBody", syncItemResult.ToDeleteBodies.Count);
-                    await dbService.DeleteItemsAsync(syncItemResult.ToDeleteBodies);
+                    await WriteInBatches(syncItemResult.ToDeleteBodies, batch => dbService.DeleteItemsAsync(batch));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Passes the items to writeBatch in their original order, at most WriteBatchSize at a time.
+        /// It opens no transaction, so callers that need all or nothing use RunInTransaction.
+        /// </summary>
+        private static async Task WriteInBatches<T>(IEnumerable<T> items, Func<List<T>, Task> writeBatch)
+        {
+            var batch = new List<T>(WriteBatchSize);
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < WriteBatchSize)
+                    continue;
+
+                await writeBatch(batch);
+                // A new list instead of Clear, so a batch already handed over never changes.
+                batch = new List<T>(WriteBatchSize);
+            }
+
+            // The last batch is usually shorter; it is empty when the items divide evenly.
+            if (batch.Count > 0)
+                await writeBatch(batch);
+        }
+
+        /// <summary>
+        /// Runs the writes inside one transaction, which is committed only when all of them succeed.
+        /// </summary>
+        private async Task RunInTransaction(Func<Task> writes)
+        {
+            dbService.StartTransaction();
+            try
+            {
+                await writes();
                 dbService.Commit();
             }
             catch
